When a callback handler misbehaves, there is no easy way to log what it was given. The action delegates pass untyped string-keyed dictionaries, the group result passes a keyed dictionary, and the result delegates pass typed lists. The two value structs print only their type name, so a coordinate or marker in a log line tells you nothing, and an impossible latitude or longitude goes unnoticed. I want a shared, non-throwing way to render these payloads for the Unity console. Coordinates and marker pairs should print readably, and out-of-range positions should be flagged, so handlers stop writing their own dump code.

This file only declares delegate signatures and two small structs, but the shapes it fixes make diagnostics awkward. Eleven action delegates carry a `Dictionary<string, object>`, and the doc comment on `UserContactActionDelegate` already warns that keys and value types are not checked at compile time, so each handler has to look up and cast values itself. When one of those casts fails, the first question is always what the dictionary held: which keys, and what type each value was. Nothing here answers that. Every handler that wants to log a payload has to write its own loop.

The two structs have a similar gap. `LocationInfoExt` is two public floats. Its summary says there are no range checks, and logging one gives the default struct `ToString`, which prints the type name, `IXNOTOR.LocationInfoExt`, rather than the coordinates. `MarkerInfo` pairs a `UnitySlippyMap.Marker` with a `dfLabel`, and both are null in a default value. Logging it also gives only the type name, so you cannot tell whether the marker or the label is missing. The program keeps these pairs in a dictionary of geo markers and iterates its values elsewhere, so a readable description of each entry is exactly what someone debugging marker placement would want to print.

I want the file to offer formatting for the payload shapes it defines, and nothing more. That means `ToString` overrides on the two structs and a static helper class that renders the dictionary and list payloads. The helper holds no state apart from constants, so the file stays free of mutable state, but it now runs logic. The header comment claims that nothing here holds state or runs logic, and that claim has to be reworded to exclude the formatting helpers.

The structs are where the data lives, so overriding `ToString` there is better than adding a separate formatter for them. Any existing `Debug.Log("pos " + loc)` call immediately becomes useful with no change at the call site. For `LocationInfoExt` I also add a read-only `IsInRange` property. The struct will still not enforce anything on assignment, so "no range checks" stays true of the fields, and I reword the summary to say so precisely. The property is true when latitude lies in [-90, 90] and longitude in [-180, 180]. Because every comparison with NaN is false, a NaN coordinate fails the check without a separate test.

The formatted text uses `CultureInfo.InvariantCulture` with six decimals. Device locales that use a comma as decimal separator would otherwise render "48,856613", which is ambiguous inside a "(lat, lon)" pair. That requires a new `using System.Globalization;`. Take a default-constructed `LocationInfoExt`. Today it logs as `IXNOTOR.LocationInfoExt`. With the override it logs as `(0.000000, 0.000000)`. That is in range, so there is no suffix, though a zero pair is itself a hint that nothing was assigned. A value with latitude 95 and longitude 10 logs as `(95.000000, 10.000000) [out of range]`, which flags the swapped or corrupted coordinate right in the console.

For `MarkerInfo`, I call only `ToString` on the two references and compare them with null. I don't know which members `Marker` or `dfLabel` expose beyond what other code uses, and `object.ToString` is always there. Unity overrides equality for its objects, so `== null` also reports a destroyed component as null, and that matches what a caller would care about. A default `MarkerInfo` prints `MarkerInfo(marker=null, rankLabel=null)`. The existing code in the marker display class writes `rankLabel` and reads `marker` as plain fields. Adding a method does not touch those fields or their names, so every caller keeps compiling and gets the same values.

The dictionary payloads need a helper, because `Dictionary<string, object>` is a framework type and I cannot override its `ToString`. I add a static `CallbackDiagnostics` class with three methods. `Describe(Dictionary<string, object>)` prints the key count, then each key with the runtime type name of its value and the value text. `DescribeKeys<T>(Dictionary<string, T>)` serves `GroupResultDelegate`. `Describe<T>(List<T>)` serves the many result delegates. A fourth method, `Log`, prefixes a source and action and writes through `Debug.Log`, which this file can call because it already imports `UnityEngine`. I chose the name `DescribeKeys` instead of another `Describe` overload. A `Dictionary<string, object>` argument would match both the specific and the generic overload, and even though C# prefers the non-generic one, a distinct name keeps the intent obvious.

Printing the value type next to the value is the point. A handler that casts `j["id"]` to `int` while the parser produced a `long` or a `double` is the typical failure, and "id=Int64:42" shows that at once. Take a payload with keys "id" mapped to a long 42 and "name" mapped to null. `Describe` returns `{2 keys, id=Int64:42, name=null}`, with the pairs in the dictionary's enumeration order. Today there is no such rendering at all. Concatenating the dictionary into a string yields only its generic type name.

Payload values can be large, such as a base64 image or a nested JSON string. One callback must not flood the console, so each value's text is cut at a fixed length with an ellipsis. Lists show only the element type and count, for example `CDataGeoSound[3]` or `null`. The element classes probably do not override `ToString`, so listing them would print the same type name over and over. For group dictionaries I list the keys, because the keys are what make groups unique and that is what someone checking for a missing group wants. The keys are also capped at a fixed number, followed by the count of those left out.

Formatting must never throw, since it runs inside error handling paths. A null dictionary or list returns "null". A null value returns "null". A value whose own `ToString` throws is caught and rendered with its type name and a short marker, so one bad value does not abort the whole log line. I don't lock or copy the dictionary. These callbacks are delivered on Unity's main thread, and the helpers only read.

I also extend two doc comments so the helpers can be found. The note on `UserContactActionDelegate`, which describes the untyped payload, now points at `Describe`. The note on `GroupResultDelegate`, which explains the keyed shape, now points at `DescribeKeys`. The delegate signatures themselves stay exactly as they are, so every subscriber and invoker keeps working, including callers that invoke `UserResultDelegate` with no argument.

A test should pin down a few cases. Default and out-of-range `LocationInfoExt` strings should come out exactly as above, including invariant formatting under a comma-decimal culture. NaN should fail `IsInRange`, and the boundary values 90 and -180 should pass it. `MarkerInfo` with both fields null should print the null form. `Describe` should handle null, empty (`{0 keys}`), a null value, and a long string truncated to the limit. `DescribeKeys` should print more than ten groups with the overflow count, and `Describe` should print a null list as "null".

@@ -3,20 +3,44 @@
  * structs. Action delegates carry a string-keyed dictionary of objects. Result delegates carry
  * typed lists, sometimes with a CNavigControlInfo. Several select delegates are paired with a
  * parameterless close delegate. Nothing here holds state or runs logic; these types only fix the
- * shapes that callers and handlers must agree on.
+ * shapes that callers and handlers must agree on. Apart from the formatting helpers used for
+ * logging (the struct ToString overrides and CallbackDiagnostics), nothing here runs logic.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace IXNOTOR
 {
 	/// <summary>
-	/// Holds latitude and longitude as two public float fields, with no range checks.
+	/// Holds latitude and longitude as two public float fields, with no range checks on
+	/// assignment; IsInRange and ToString only report, they never correct a value.
 	/// </summary>
 	public struct LocationInfoExt
 	{
 		public float latitude;
 		public float longitude;
+
+		/// <summary>
+		/// True when latitude lies in [-90, 90] and longitude in [-180, 180]; NaN fails both.
+		/// </summary>
+		public bool IsInRange
+		{
+			get
+			{
+				return latitude >= -90f && latitude <= 90f
+					&& longitude >= -180f && longitude <= 180f;
+			}
+		}
+
+		public override string ToString()
+		{
+			string text = string.Format( CultureInfo.InvariantCulture,
+				"({0:F6}, {1:F6})", latitude, longitude );
+			return IsInRange ? text : text + " [out of range]";
+		}
 	}
 
 	/// <summary>
@@ -27,6 +51,12 @@
 	{
 		public UnitySlippyMap.Marker marker;
 		public dfLabel rankLabel;
+
+		public override string ToString()
+		{
+			return "MarkerInfo(marker=" + ( marker == null ? "null" : marker.ToString() )
+				+ ", rankLabel=" + ( rankLabel == null ? "null" : rankLabel.ToString() ) + ")";
+		}
 	}
 
 	public delegate void WebRequestDelegate( WebRequest webRequest, string returnedString );
@@ -78,7 +108,8 @@
 
 	/// <summary>
 	/// The dictionary payload means keys and value types are not checked at compile time, so each
-	/// handler must look up and cast values itself.
+	/// handler must look up and cast values itself. CallbackDiagnostics.Describe renders such a
+	/// payload with the runtime type of each value when a handler needs to log it.
 	/// </summary>
 	public delegate void UserContactActionDelegate(
 		Dictionary<string, object> j );
@@ -149,7 +180,7 @@
 
 	/// <summary>
 	/// Groups arrive in a string-keyed dictionary rather than a list, so no two groups can share a
-	/// key.
+	/// key. CallbackDiagnostics.DescribeKeys lists those keys for logging.
 	/// </summary>
 	public delegate void GroupResultDelegate(
 		string action,
@@ -158,4 +189,78 @@
 	public delegate void GeoSoundPictureResultDelegate(
 		string action,
 		List<CDataGeoSoundPicture> pictures );
+
+	/// <summary>
+	/// Formats callback payloads for the Unity console so handlers can log what a delegate
+	/// delivered. Formatting only reads the payload and never throws.
+	/// </summary>
+	public static class CallbackDiagnostics
+	{
+		const int MaxValueLength = 64;
+		const int MaxListedKeys = 10;
+
+		public static string Describe( Dictionary<string, object> j )
+		{
+			if( j == null )
+				return "null";
+			StringBuilder sb = new StringBuilder();
+			sb.Append( "{" ).Append( j.Count ).Append( " keys" );
+			foreach( KeyValuePair<string, object> pair in j )
+			{
+				sb.Append( ", " ).Append( pair.Key ).Append( "=" ).Append( DescribeValue( pair.Value ) );
+			}
+			sb.Append( "}" );
+			return sb.ToString();
+		}
+
+		public static string DescribeKeys<T>( Dictionary<string, T> items )
+		{
+			if( items == null )
+				return "null";
+			StringBuilder sb = new StringBuilder();
+			sb.Append( typeof( T ).Name ).Append( "[" ).Append( items.Count ).Append( "]" );
+			int listed = 0;
+			foreach( string key in items.Keys )
+			{
+				if( listed == MaxListedKeys )
+				{
+					sb.Append( " (+" ).Append( items.Count - listed ).Append( " more)" );
+					break;
+				}
+				sb.Append( listed == 0 ? " " : ", " ).Append( key );
+				listed++;
+			}
+			return sb.ToString();
+		}
+
+		public static string Describe<T>( List<T> items )
+		{
+			if( items == null )
+				return "null";
+			return typeof( T ).Name + "[" + items.Count + "]";
+		}
+
+		public static void Log( string source, string action, string payload )
+		{
+			Debug.Log( "[" + source + "] " + ( action ?? "-" ) + " " + payload );
+		}
+
+		static string DescribeValue( object value )
+		{
+			if( value == null )
+				return "null";
+			string text;
+			try
+			{
+				text = Convert.ToString( value, CultureInfo.InvariantCulture );
+			}
+			catch( Exception )
+			{
+				text = "<unprintable>";
+			}
+			if( text != null && text.Length > MaxValueLength )
+				text = text.Substring( 0, MaxValueLength ) + "...";
+			return value.GetType().Name + ":" + text;
+		}
+	}
 }
